A row of UC_SB_GN2016_CYSTMDEntity spreads the participant's identity over HC, STMC, GJDQ and STZCDZ, so a bound list cell or tooltip can show only one of them, and every screen that wants a readable caption has to assemble it by hand. Offer two read-only bindable texts: CYFMS with row number, name and country or region, and CYFXQ with the registered address as well. Both stay on one line, point out a missing name, are empty for a row that identifies nobody, and refresh when their columns change. Existing properties keep their values and notifications.

The entity is a flat row. GJDQ, HC, STMC and STZCDZ are each a string with its own field, and each setter assigns the field and raises one notification carrying its own name. The header comment says outright that no property reads another. That suits storage, but a binding that wants to say who the row is about has nothing to point at except one of the four columns.

The need shows most clearly with participants that share a name. Two rows may both carry the same STMC and differ only in GJDQ, or in nothing but HC. A list bound to STMC then shows two identical lines. Showing more means joining the columns in the view or in code beside it, and whoever does that also has to decide what happens when one of them is blank.

I want that joining to live on the entity, because the entity is the only place that knows when any of the parts changes. Text assembled outside would have to listen for four property names to stay current. Here the setters already run at the right moment, so they can announce the derived text directly after their own name.

Two texts seem right to me rather than one. A list column has little room, and a registered address is usually long, so CYFMS leaves it out. CYFXQ takes the same beginning and adds STZCDZ, which fits a tooltip or a detail line. I considered a single text with a switch for the address, but a switch on the entity would affect every view bound to the same row, whereas two names let a list and its tooltip share one instance.

Both are read-only, computed from the fields on each read, with no copy kept. Storing the text in a field would mean recomputing it in four setters and keeping it in step. The work per read is a handful of short string operations, so nothing is gained by holding on to the result. Having no setter also makes it plain that these are not columns of the row.

Take HC "1", STMC "甲公司", GJDQ "新加坡" and STZCDZ "注册地址一". Today a cell can show "1", or "甲公司", or "新加坡", but not a combination. With the new properties CYFMS gives "1 甲公司（新加坡）" and CYFXQ gives "1 甲公司（新加坡），注册地址一". I keep the region in brackets even if the name happens to contain the same word, since a name that mentions a place does not prove that the entity is located there.

A missing name deserves more than a gap. With HC "2", STMC null and GJDQ "新加坡", plain joining would produce "2 （新加坡）", which looks like a display fault. I put a fixed wording in the name's position, so CYFMS reads "2 未填写实体名称（新加坡）". The person filling in the form sees at once which row is incomplete. The wording is only ever part of the display text; STMC itself stays null and is never filled with it.

A row that identifies nobody should give the empty string. HC alone does not count as identification, because a prepared blank line can well have a number and nothing else, and a warning about a missing name there would be noise. So CYFMS is empty when STMC and GJDQ are both blank, and CYFXQ is empty when STZCDZ is blank too. One consequence is deliberate: a row with only an address has an empty CYFMS, while CYFXQ shows the missing-name wording followed by the address. The short text depends only on what it displays.

The parts also need tidying for display. The setters store whatever they receive, and elsewhere in the program two other columns of this entity are assigned straight from the inner text of an XML node, so values with surrounding blanks or line breaks are plausible in these columns as well. I split on white space, drop the empty pieces and join the rest with a single space. "甲公司\r\n  分部" becomes "甲公司 分部" in the caption, and a value of three spaces counts as blank. The stored columns are not touched by this.

Notification order matters. The existing setters assign before they raise, and I keep the derived notifications after the column's own one, so a listener that reads CYFMS in response already gets the new text. GJDQ, HC and STMC affect both texts and raise both names. STZCDZ affects only CYFXQ, so it raises only that one; raising CYFMS there would make a list refresh for a value that cannot have changed.

Listeners will see extra events, and that is the one thing existing code could notice. A handler that filters on a property name ignores them. A handler that reacts to every name, for example to mark a row as modified, would run up to three times for one assignment instead of once, which is probably harmless but worth checking. The setters here raise without comparing old and new values, and I follow the same rule for the derived names instead of introducing a comparison in four of them only.

The stored side stays as it is. The data access code passes the entity's columns to named parameters one by one, so two additional read-only properties do not reach a statement through that path. If some other code walks over the entity's properties by reflection, it would meet two members without a setter, and that still has to be checked. The import that copies GJDQ and HC only when they are not empty keeps reading the same raw strings.

The header comment has to move with the behaviour. It counts twenty-five properties, says each one pairs a field with a getter and a setter, that none reads another, and that everything starts null. Those statements remain true of the stored columns only, so I limit them to those and describe the two display texts separately, including that they never return null. The only import needed is System, for the split option.

A test should pin the two complete examples above, the missing name, the row with only HC, the row with only an address, and a name containing a line break. It should also record the raised names: setting STMC raises STMC, CYFMS and CYFXQ in that order, while setting STZCDZ raises STZCDZ and CYFXQ and not CYFMS. Finally, it should read STMC back after a value with stray blanks and find it exactly as assigned, so that the tidying never leaks into the stored columns.

@@ -1,11 +1,17 @@
 /*
  * Carries one row describing which business functions and risks a participant takes on, as
- * twenty-five bindable properties. Each property pairs a private field with a getter that returns
- * it and a setter that assigns it and then calls the inherited RaisePropertyChanged with the
- * property's name as a literal string. The function columns, such as BX, CG, SCZZ, YF and QT, are
- * independent strings. No property reads another, so ZJ is not totalled from them. Apart from the
- * nullable integer CZWDXH, all values are strings, and all start null.
+ * twenty-five bindable stored properties. Each of these pairs a private field with a getter that
+ * returns it and a setter that assigns it and then calls the inherited RaisePropertyChanged with
+ * the property's name as a literal string. The function columns, such as BX, CG, SCZZ, YF and QT,
+ * are independent strings. No stored property reads another, so ZJ is not totalled from them.
+ * Apart from the nullable integer CZWDXH, all stored values are strings, and all start null.
+ *
+ * Two further properties, CYFMS and CYFXQ, are read-only. They put the columns that identify the
+ * participant into one line of text for display, and they never return null. The setters of the
+ * columns they read also raise the notification for them.
  */
+using System;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
@@ -44,6 +50,11 @@
         string _YF;
         string _ZJ;
         /// <summary>
+        /// Stands in the display texts where the entity name belongs when STMC is blank. It is
+        /// never written to STMC itself.
+        /// </summary>
+        const string WTXSTMC = "未填写实体名称";
+        /// <summary>
 		/// 报表项目编码
 		/// </summary>		
 		public string BBXMBM
@@ -180,6 +191,8 @@
                 _GJDQ = value;
                 // Country or region is free text here; no code-list lookup happens in this class.
                 RaisePropertyChanged("GJDQ");
+                RaisePropertyChanged("CYFMS");
+                RaisePropertyChanged("CYFXQ");
             }
         }
         /// <summary>
@@ -216,6 +229,8 @@
             {
                 _HC = value;
                 RaisePropertyChanged("HC");
+                RaisePropertyChanged("CYFMS");
+                RaisePropertyChanged("CYFXQ");
             }
         }
         /// <summary>
@@ -290,6 +305,8 @@
                 // untouched, so each needs its own assignment.
                 _STMC = value;
                 RaisePropertyChanged("STMC");
+                RaisePropertyChanged("CYFMS");
+                RaisePropertyChanged("CYFXQ");
             }
         }
         /// <summary>
@@ -302,6 +319,8 @@
             {
                 _STZCDZ = value;
                 RaisePropertyChanged("STZCDZ");
+                // Only the long text contains the address, so CYFMS is not raised here.
+                RaisePropertyChanged("CYFXQ");
             }
         }
         /// <summary>
@@ -356,5 +375,88 @@
             }
         }
         #endregion Model
+
+        #region 参与方显示文本
+        /// <summary>
+        /// 参与方描述：行次、实体名称、国家地区
+        /// </summary>
+        /// <remarks>
+        /// Short text for a list column, for example "1 甲公司（新加坡）". It is empty when both
+        /// STMC and GJDQ are blank, because a row number alone does not identify a participant.
+        /// </remarks>
+        public string CYFMS
+        {
+            get
+            {
+                string stmc = ToSingleLine(_STMC);
+                string gjdq = ToSingleLine(_GJDQ);
+                if (stmc.Length == 0 && gjdq.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return BuildCYFMS(ToSingleLine(_HC), stmc, gjdq);
+            }
+        }
+
+        /// <summary>
+        /// 参与方详情：行次、实体名称、国家地区、实体注册地址
+        /// </summary>
+        /// <remarks>
+        /// Long text for a tooltip or a detail line. It begins like CYFMS and adds STZCDZ. A row
+        /// with nothing but an address still gives a text here, although CYFMS is empty for it.
+        /// </remarks>
+        public string CYFXQ
+        {
+            get
+            {
+                string stmc = ToSingleLine(_STMC);
+                string gjdq = ToSingleLine(_GJDQ);
+                string stzcdz = ToSingleLine(_STZCDZ);
+                if (stmc.Length == 0 && gjdq.Length == 0 && stzcdz.Length == 0)
+                {
+                    return string.Empty;
+                }
+                string text = BuildCYFMS(ToSingleLine(_HC), stmc, gjdq);
+                if (stzcdz.Length > 0)
+                {
+                    text = text + "，" + stzcdz;
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts shared by both display texts. The arguments must already have been
+        /// through ToSingleLine; a blank name is replaced by the missing-name wording.
+        /// </summary>
+        private static string BuildCYFMS(string hc, string stmc, string gjdq)
+        {
+            string text = stmc.Length > 0 ? stmc : WTXSTMC;
+            if (hc.Length > 0)
+            {
+                text = hc + " " + text;
+            }
+            if (gjdq.Length > 0)
+            {
+                text = text + "（" + gjdq + "）";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the value for display on one line: outer white space is dropped and every inner
+        /// run of blanks or line breaks becomes a single space. Null gives the empty string.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split break at any white-space character.
+            string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+        #endregion 参与方显示文本
     }
 }
